When no active WorldGenerator supplies the map, the resolver gives up too early or picks the wrong object. It never looks at a WorldHorizonController that is inactive. Its last-resort scan of every loaded WorldGenerator also takes the first hit in whatever order the engine returns. That can be a prefab or other asset instead of the generator that lives in the scene. Both reveal features then show nothing, or show a stale map.

The resolver should also try inactive horizon controllers. It should prefer objects that belong to a loaded scene over loaded assets. It should report the new source with its own name.

Today Resolve tries three places in order. First it tries the active WorldGenerator, through FromGenerator, which falls back from GetDataMap to the _worldDataMap field. Next it reads the _worldMap field of the active WorldHorizonController inside a try. Last it calls Resources.FindObjectsOfTypeAll for WorldGenerator and walks the result, returning the first generator whose map is non-null, with the source "WorldGenerator(all)". If all of that fails, it returns null with "none".

There are two gaps, and both come from how the last step is built. First, the horizon controller is only tried through FindObjectOfType, which returns active objects only. If the controller is disabled, for example during a loading transition or when a menu pauses the world, its field is never read, even though it is the second-best source. Second, Resources.FindObjectsOfTypeAll returns every loaded object of the type. That includes prefab assets and other objects that belong to no scene. Their serialized _worldDataMap field is not the live map, yet the loop accepts whichever one comes first in the array.

I want the fallback to cover both types and to rank candidates. Objects that live in a valid scene come first, and everything else only after that. For a component, Unity's own answer to "is this in a scene" is whether gameObject.scene.IsValid() is true. Prefab assets report an invalid scene, while active and inactive scene objects report a valid one. So I use two passes over the same arrays. The first accepts only objects in a scene, the second only the rest. In each pass generators come before horizon controllers, which keeps the existing preference of generator over horizon within each tier.

I could instead bolt a second FindObjectsOfTypeAll loop for horizon controllers onto the end, after the generator loop. That is the obvious extension of the present shape, but it would still let a prefab generator beat a scene-resident horizon controller. I could also sort the arrays, but the interop array type gives me nothing convenient for that. Filtering by a boolean per pass is simpler, and it visits every element at most twice. Each array is fetched once, through a small generic helper that returns null if the interop call throws. That matches the old behaviour, where an exception from the fetch silently ended the scan.

The horizon read is currently written inline with its own try. It is needed twice now, once for the active controller and once per element of the scan. So I move it into a FromHorizon helper that mirrors FromGenerator, including the guard comment about the interop layer. The active-controller step keeps its source string "WorldHorizonController._worldMap" and its position. A null or throwing field still just moves on to the next place, as before.

The scans go in ScanGenerators and ScanHorizons. Each wraps its loop in a try/catch, as the old single loop did, so a failure while indexing ends that scan only. Scene membership is checked by IsInScene. It returns false for a null or destroyed component, using Unity's overloaded equality, and it also returns false if reading gameObject or scene throws. Such an element therefore lands in the second pass, where FromGenerator or FromHorizon will simply return null for it. The first pass never tries something it cannot classify, and the second pass never tries something already tried.

Sources visible to callers change in only one way. A hit from the new horizon scan is reported as "WorldHorizonController(all)._worldMap". Generator hits from either pass keep "WorldGenerator(all)", so anything matching on that text is unaffected. MapReveal discards the source. MarkerReveal keeps it, probably for a status line, and will just show the new string when that path wins. The "none" and null result stay for the case where every place fails.

Example one: no generator is active, the horizon controller sits on a disabled GameObject in the scene, and its _worldMap is set. Today FindObjectOfType<WorldHorizonController> returns null, and the generator scan finds only generators with null maps. Resolve returns null with "none", and the reveal does nothing. With the new lines, the first pass reaches ScanHorizons, sees the controller is in a valid scene, and returns its map with "WorldHorizonController(all)._worldMap".

Example two: FindObjectsOfTypeAll returns a prefab generator first and an inactive scene generator second, and both have a non-null _worldDataMap. Today the loop stops at index 0 and returns the prefab's map as "WorldGenerator(all)". With the new lines, the first pass skips index 0 because its scene is invalid and returns the scene generator's map, with the same source text. The prefab is only consulted in the second pass, if nothing in a scene produced a map.

Beyond the method, the header comment has to change, since it promises exactly three places and an unordered scan of generators. The class summary about not scanning WorldTiles remains true. I add the Il2CppInterop arrays namespace as a using, since the helpers name Il2CppArrayBase, and that replaces the fully qualified name in the old loop.

A test should pin down several things. An active generator still wins with "WorldGenerator.GetDataMap", and an active horizon controller still wins next with its old string. An inactive in-scene horizon controller is found when no generator has a map. An in-scene generator beats an asset generator regardless of array order. An in-scene horizon controller beats an asset generator. When both arrays are empty, or the fetch throws, the result is null with "none".

@@ -1,9 +1,11 @@
 /*
- * Tries three places for the world data map in turn and reports which one supplied it through
- * source, or returns null with "none". The active WorldGenerator comes first, then the horizon
- * controller's field, then every loaded WorldGenerator, including inactive ones. Any exception
- * along the way counts as no map from that place.
+ * Tries several places for the world data map in turn and reports which one supplied it through
+ * source, or returns null with "none". The active WorldGenerator comes first, then the active
+ * horizon controller's field. After that every loaded WorldGenerator and WorldHorizonController is
+ * tried, including inactive ones, with objects that live in a scene taken before loaded assets such
+ * as prefabs. Any exception along the way counts as no map from that place.
  */
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using SandSailorStudio.WorldGen;
 using SSSGame;
 using UnityEngine;
@@ -22,36 +24,73 @@
             return map;
         }
 
-        WorldHorizonController? horizon = UnityEngine.Object.FindObjectOfType<WorldHorizonController>();
-        if (horizon != null)
-        {
-            try
-            {
-                // Reading the field through the interop layer is guarded, so a failure moves on to
-                // the next place.
-                map = horizon._worldMap;
-            }
-            catch
-            {
-                map = null;
-            }
-
+        map = FromHorizon(UnityEngine.Object.FindObjectOfType<WorldHorizonController>());
+        if (map != null)
+        {
+            source = "WorldHorizonController._worldMap";
+            return map;
+        }
+
+        Il2CppArrayBase<WorldGenerator>? generators = FindAll<WorldGenerator>();
+        Il2CppArrayBase<WorldHorizonController>? horizons = FindAll<WorldHorizonController>();
+
+        // The first pass only looks at objects that live in a loaded scene; the second pass takes
+        // whatever is left, such as prefab assets, whose maps are rarely the live one.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool inScene = pass == 0;
+
+            map = ScanGenerators(generators, inScene);
             if (map != null)
             {
-                source = "WorldHorizonController._worldMap";
+                source = "WorldGenerator(all)";
                 return map;
             }
-        }
-
-        try
-        {
-            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<WorldGenerator> all = Resources.FindObjectsOfTypeAll<WorldGenerator>();
+
+            map = ScanHorizons(horizons, inScene);
+            if (map != null)
+            {
+                source = "WorldHorizonController(all)._worldMap";
+                return map;
+            }
+        }
+
+        source = "none";
+        return null;
+    }
+
+    private static Il2CppArrayBase<T>? FindAll<T>() where T : UnityEngine.Object
+    {
+        try
+        {
+            return Resources.FindObjectsOfTypeAll<T>();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static WorldDataMap? ScanGenerators(Il2CppArrayBase<WorldGenerator>? all, bool inScene)
+    {
+        if (all == null)
+        {
+            return null;
+        }
+
+        try
+        {
             for (int i = 0; i < all.Length; i++)
             {
-                map = FromGenerator(all[i]);
+                WorldGenerator gen = all[i];
+                if (IsInScene(gen) != inScene)
+                {
+                    continue;
+                }
+
+                WorldDataMap? map = FromGenerator(gen);
                 if (map != null)
                 {
-                    source = "WorldGenerator(all)";
                     return map;
                 }
             }
@@ -60,7 +99,37 @@
         {
         }
 
-        source = "none";
+        return null;
+    }
+
+    private static WorldDataMap? ScanHorizons(Il2CppArrayBase<WorldHorizonController>? all, bool inScene)
+    {
+        if (all == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            for (int i = 0; i < all.Length; i++)
+            {
+                WorldHorizonController horizon = all[i];
+                if (IsInScene(horizon) != inScene)
+                {
+                    continue;
+                }
+
+                WorldDataMap? map = FromHorizon(horizon);
+                if (map != null)
+                {
+                    return map;
+                }
+            }
+        }
+        catch
+        {
+        }
+
         return null;
     }
 
@@ -97,4 +166,40 @@
 
         return map;
     }
+
+    private static WorldDataMap? FromHorizon(WorldHorizonController? horizon)
+    {
+        if (horizon == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Reading the field through the interop layer is guarded, so a failure moves on to
+            // the next place.
+            return horizon._worldMap;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsInScene(Component? component)
+    {
+        if (component == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return component.gameObject.scene.IsValid();
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
